Username and email sign-in each carry their own full copy of the same rules: who counts as a match, what a successful result contains, and in what order the failure reasons are decided. The methods that report on the current user each repeat the same request lookup as well. A change to any of these rules has to be made in several places, and a missed one makes the two sign-ins disagree. Each rule should be stated once. Results, messages (including the wording that differs between the two sign-ins) and exceptions must stay exactly as they are.

GetUser and GetUserByEmail are the same method written twice. Each encrypts the password, looks for an active row with that cipher text, fills a UserLoginModel with four values on success, and otherwise runs a second query to pick a message. The only real differences are the column compared, Username or Email, and the wording of two of the three failure messages. Everything else is a copy that has to be kept in step by hand.

The cost shows up when the rules move. If an account gains another condition for signing in, or UserLoginModel gains a value that success should set, both bodies need the same treatment. Nothing in GetUser says that the other copy exists at the point where it is being changed. A half-made change compiles and leaves username and email sign-in following different rules.

The copies also hide what differs on purpose. An active account with a wrong password gets "Incorrect username or password, please try again" by username and "Incorrect login password, please try again" by email. An unknown login gets "Username not found" in one and "Username not found!" in the other. To notice that exclamation mark I have to compare two long branches. It should be plain at the top of each method.

The accessor methods have a smaller version of the same problem. GetUserId, GetUsername, GetUserCompany, GetUserCompanyId and GetUserWarehouseId each cast the "User" request item to a_user themselves, so the key and the type are repeated five times. GetUserCompany does not even use its local, because it gets the id through GetUserCompanyId, which performs the same cast again. The comment about a missing user sits only in GetUserId, though it applies to all of them.

My plan is one private method, CheckLogin, that holds the whole sign-in decision, and one private method, GetCurrentUser, that reads the request item. The two public sign-in methods shrink to a statement of what is theirs: how they select users and which two messages they use. The inactive-account text is identical in both today, so it belongs in CheckLogin and not in the arguments.

For the selection I pass an IQueryable of a_user, built with Where on db.a_user. One alternative is a bool such as byEmail with a branch inside, but that puts the difference back into the shared code. Another is an expression parameter, which works but needs another namespace and reads more heavily at the call. A query narrowed to the login is the lightest form, and System.Linq already supplies it.

I also consider fetching the row once by login and comparing the password in memory, which would save the second query on failure. I leave that alone. The password comparison would move from the database to C#, where case and trailing spaces can count differently, and if two rows ever shared a login, the first one found might not be the one whose password matches. Keeping both conditions in the query avoids those questions.

Calling FirstOrDefault with a condition on an already filtered query combines the two conditions, so the first lookup still asks for login, password and IsActive together. The second lookup calls FirstOrDefault on the same filtered query with no further condition, which is the login comparison alone, as now. Where does not run anything by itself, so the password is still encrypted before any query is sent, and a successful login still costs one query.

Take username "clerk1" on an active account with the wrong password. Today the first lookup gives null, the second finds the row, IsActive is true, and the result carries "Incorrect username or password, please try again" with User, HasUser, PasswordCorrect and SuccessLogin never assigned. Under the new lines the filtered query gives null and then the row, neither early return applies, and a fresh UserLoginModel carries the same text with the same four values unassigned.

Take an email that no row has, such as "nobody@example.com". Today both lookups give null and the outer else sets "Username not found!". With the shared method the second lookup gives null and the first return hands back the notFoundMessage that GetUserByEmail passed, which is that same text with its exclamation mark. The same situation through GetUser yields "Username not found" without it. For an inactive account both routes return the activation message, whether or not the password matches, as they do now.

It is tempting to set HasUser to true when the row exists but the login fails, since the name suggests it. Today it is left unassigned in every failure, and a caller may well treat it as a sign of success. That would be a change in results and not a tidier statement of the same rule, so I keep the failure results to LoginMessage alone and say so in a comment.

For the accessors, the behaviour with no user attached has to hold. The cast gives null and reading UserId, Username, WarehouseId or a_warehouse from it throws NullReferenceException. GetCurrentUser returns that null without checking it, so the exception comes from the same kind of read as before. GetUserCompany still reaches it through GetUserCompanyId before Find is called, and a company id that matches nothing still gives null. The comment about the missing user moves to the shared method, where it covers every accessor.

Nothing outside needs to follow. The service is registered as the scoped implementation of IUserService, so I keep every public name, parameter and return type and make both new methods private. The scoped registration also means that one instance, and so one data context, lives for one request; the shared method uses that same context and adds no state of its own.

Tests should pin down the four outcomes for each sign-in method: success, wrong password, inactive account and unknown login. Each should check the exact message and the flags, with the two differing texts compared literally so that nobody merges them by accident. For the accessors, one request with a user attached should return the expected id, name and warehouse, and one without should still throw NullReferenceException. The sign-in cases need a context with known rows, so they are probably best run against a test database.

@@ -38,47 +38,11 @@
 
         public UserLoginModel GetUser(string username, string password)
         {
-            // Stored passwords are compared as encrypted text, so this only matches if Encrypt
-            // gives the same output for the same password every time.
-            var cipherText = UtilitiesHelper.Encrypt(password);
-            var user = db.a_user.FirstOrDefault(x => x.Username == username && x.Password == cipherText && x.IsActive == true);
-            if (user != null)
-            {
-                var result = new UserLoginModel
-                {
-                    User = user,
-                    HasUser = true,
-                    PasswordCorrect = true,
-                    SuccessLogin = true
-                };
-                return result;
-            }
-            else
-            {
-                // A second query tells the failure reasons apart. An inactive user gets the
-                // activation message, an active user gets the wrong-password message, and an
-                // unknown name gets "Username not found", with HasUser and the other flags left at
-                // their defaults.
-                var result = new UserLoginModel();
-                var hasUser = db.a_user.FirstOrDefault(x => x.Username == username);
-                if (hasUser != null)
-                {
-                    if (!hasUser.IsActive)
-                    {
-                        result.LoginMessage = "Account is not activate, please contact administrator";
-                    }
-                    else
-                    {
-                        result.LoginMessage = "Incorrect username or password, please try again";
-                    }
-                }
-                else
-                {
-                    result.LoginMessage = "Username not found";
-                }
-                return result;
-            }
-
+            return CheckLogin(
+                db.a_user.Where(x => x.Username == username),
+                password,
+                "Incorrect username or password, please try again",
+                "Username not found");
         }
 
         /// <summary>
@@ -86,40 +50,11 @@
         /// </summary>
         public UserLoginModel GetUserByEmail(string email, string password)
         {
-            var cipherText = UtilitiesHelper.Encrypt(password);
-            var user = db.a_user.FirstOrDefault(x => x.Email == email && x.Password == cipherText && x.IsActive == true);
-            if (user != null)
-            {
-                var result = new UserLoginModel
-                {
-                    User = user,
-                    HasUser = true,
-                    PasswordCorrect = true,
-                    SuccessLogin = true
-                };
-                return result;
-            }
-            else
-            {
-                var result = new UserLoginModel();
-                var hasUser = db.a_user.FirstOrDefault(x => x.Email == email);
-                if (hasUser != null)
-                {
-                    if (!hasUser.IsActive)
-                    {
-                        result.LoginMessage = "Account is not activate, please contact administrator";
-                    }
-                    else
-                    {
-                        result.LoginMessage = "Incorrect login password, please try again";
-                    }
-                }
-                else
-                {
-                    result.LoginMessage = "Username not found!";
-                }
-                return result;
-            }
+            return CheckLogin(
+                db.a_user.Where(x => x.Email == email),
+                password,
+                "Incorrect login password, please try again",
+                "Username not found!");
         }
 
         /// <summary>
@@ -133,24 +68,16 @@
 
         public int GetUserId()
         {
-            // When no user was attached to the request, the cast yields null and reading UserId
-            // throws NullReferenceException; the other accessor methods share this rule.
-            var user = (a_user)_context.HttpContext.Items["User"];
-
-            return user.UserId;
+            return GetCurrentUser().UserId;
         }
 
         public string GetUsername()
         {
-            var user = (a_user)_context.HttpContext.Items["User"];
-
-            return user.Username;
+            return GetCurrentUser().Username;
         }
 
         public a_company GetUserCompany()
         {
-            var user = (a_user)_context.HttpContext.Items["User"];
-
             // Find returns null when no company has that id.
             var companyInfo = db.a_company.Find(GetUserCompanyId());
 
@@ -160,19 +87,14 @@
 
         public int GetUserCompanyId()
         {
-            var user = (a_user)_context.HttpContext.Items["User"];
-
             // Reaches the company through warehouse, entity and entity group, so every link in
             // that chain must be present.
-            return user.a_warehouse.a_entity.a_entity_group.CompanyId;
+            return GetCurrentUser().a_warehouse.a_entity.a_entity_group.CompanyId;
         }
 
         public int GetUserWarehouseId()
         {
-            var user = (a_user)_context.HttpContext.Items["User"];
-
-
-            return user.WarehouseId;
+            return GetCurrentUser().WarehouseId;
         }
 
         //helper methods
@@ -185,6 +107,46 @@
                 throw new KeyNotFoundException("User not found");
 
             return user;
+        }
+
+        private a_user GetCurrentUser()
+        {
+            // When no user was attached to the request, the cast yields null, and an accessor that
+            // reads a member of the result throws NullReferenceException.
+            return (a_user)_context.HttpContext.Items["User"];
+        }
+
+        /// <summary>
+        /// Decides a login for the users selected by name or by email. The callers differ only in
+        /// that selection and in the two messages they pass.
+        /// </summary>
+        private UserLoginModel CheckLogin(IQueryable<a_user> candidates, string password, string wrongPasswordMessage, string notFoundMessage)
+        {
+            // Stored passwords are compared as encrypted text, so this only matches if Encrypt
+            // gives the same output for the same password every time.
+            var cipherText = UtilitiesHelper.Encrypt(password);
+            var user = candidates.FirstOrDefault(x => x.Password == cipherText && x.IsActive == true);
+            if (user != null)
+            {
+                return new UserLoginModel
+                {
+                    User = user,
+                    HasUser = true,
+                    PasswordCorrect = true,
+                    SuccessLogin = true
+                };
+            }
+
+            // A second query tells the failure reasons apart. Every failure sets only the message
+            // and leaves HasUser and the other flags at their defaults.
+            var hasUser = candidates.FirstOrDefault();
+            if (hasUser == null)
+                return new UserLoginModel { LoginMessage = notFoundMessage };
+
+            if (!hasUser.IsActive)
+                return new UserLoginModel { LoginMessage = "Account is not activate, please contact administrator" };
+
+            return new UserLoginModel { LoginMessage = wrongPasswordMessage };
         }
 
         public bool CheckIAT(int userId, DateTime issuedTime)
